Joystick steering passes the raw joystick angle, up to 180 degrees either way, straight into the steering axis. There is no way to cap how far the joystick can steer, so a thumb drifting behind the stick's centre still gives a near-full-turn value. Designers and the options screen need an optional maximum joystick steering angle. With no limit set, steering must behave exactly as it does today.

In joystick mode, `updateJoystickInput` subtracts this object's z rotation from `m_uiSteeringJoystick.Angle360` to get `rotZ`. It zeroes the value inside the small dead zone or the joystick's steer dead zone. Otherwise it wraps anything past 180 by a full turn and assigns the result to `SteeringAxis`. Nothing bounds the result beyond that wrap, so the axis can reach anywhere in roughly -180..180. The class already keeps the throttle threshold and the slider curve as private fields, but the joystick has no notion of a steering limit. A slight sideways push and a push almost straight backwards are treated as very different amounts of steering.

I want an optional maximum angle. It lives as a serialized field, so it can be set per scene in the inspector. A public property beside the existing `TouchSteerType` and `TouchBrakeType` lets a settings screen such as ControlsSetup change it at runtime. The setter floors negative values at 0. A value of 0 is the default and means "unlimited". Values of 180 and above are also unlimited, because the wrapped angle can never exceed that anyway. The clamp only runs when the limit is strictly between 0 and 180.

I considered scaling the angle down to a -1..1 range like the slider's curve output. That would change the magnitude every joystick user gets today. RealCarMovementController probably relies on that magnitude, since it checks for the JOYSTICK type specifically. A clamp leaves every angle below the limit untouched. I also considered reusing the unused `m_fJoystickSteerDead` field. It is a dead-zone value rather than a limit, and giving it a new meaning would be confusing, so it stays as it is.

The clamp belongs inside the `else` branch, right after the wrap, so it works on the shortest-way angle. Doing it before the wrap would clip the raw difference and give the wrong sign for angles near 360. The zero branch does not need it. The backwards-mode logic further down still overrides `SteeringAxis` with 0 outside the trigger area, which is correct. Slider and button steering do not use this path, so they are unaffected. No stored PlayerPrefs key is added or changed.

Two examples with the object's z rotation at 0. For `Angle360` 150, today `rotZ` stays 150 and the axis is 150. With a limit of 90 it becomes 90, and with the default 0 it stays 150. For `Angle360` 300, today the wrap gives -60. A limit of 45 turns that into -45, and a limit of 90 leaves -60. A test should pin down three things: the unlimited default reproduces the current values, a mid-range limit clamps symmetrically on both sides, and a negative value assigned through the property reads back as 0.

@@ -55,6 +55,19 @@
     /// </summary>
     private float m_fThrottleBrakeThreshhold = 0.2f;
 	private float m_fJoystickSteerDead = 3f;
+
+	/// <summary>
+	/// Largest joystick steering angle in degrees that is passed on as SteeringAxis. Angles further
+	/// round are held at this limit on either side. 0 (the default) or 180 and above leave the
+	/// angle unlimited.
+	/// </summary>
+	[SerializeField] float m_fJoystickSteerMaxAngle = 0f;
+
+	public float JoystickSteerMaxAngle
+	{
+		get { return m_fJoystickSteerMaxAngle; }
+		set { m_fJoystickSteerMaxAngle = Mathf.Max(0f, value); }
+	}
 
 	private Transform m_trThis;
 
@@ -187,6 +200,12 @@
 			{
 				// Differences past 180° are wrapped by a full turn to the shorter way round.
 				rotZ = Mathf.Abs(rotZ) > 180 ? rotZ - Mathf.Sign(rotZ) * 360 : rotZ;
+
+				// An optional limit holds the wrapped angle at the configured maximum either side.
+				if(m_fJoystickSteerMaxAngle > 0f && m_fJoystickSteerMaxAngle < 180f)
+				{
+					rotZ = Mathf.Clamp(rotZ, -m_fJoystickSteerMaxAngle, m_fJoystickSteerMaxAngle);
+				}
 			}
 
             SteeringAxis = rotZ;
